The stabilometry report screen fails badly when one test condition carries malformed data. If a condition's results or parameters are too short, or its data panel or graph throws, the display coroutine stops. Every later condition and all the graphs stay empty, and the log shows only a bare index or null-reference error that does not say which condition was at fault. Missing payloads, a missing localized "seconds" entry and calling DestroyObject before setup fail in the same unexplained way.

Each failure should be reported clearly and name the affected condition. The other conditions should still be shown.

Today the display fills itself in two phases inside PopulateDataAndGraphs. First it sets the time label and the data panel for each of the four conditions whose summary entry is non-null. It then waits 0.4 seconds and starts the graph drawing for each condition whose raw entry is non-null. All of this runs in one coroutine with no exception handling. Unity ends a coroutine at the first unhandled exception, so a failure while processing the first condition leaves everything after it untouched, including all four graphs, because they come after the wait.

The most likely failure is in SetTimeText. It reads results[5] and parameters[2] without checking either list, and its own comment admits that "both must be long enough, or this throws". It also calls text.gameObject.SetActive(true) before reading those values. When results holds only five values, the label is made visible with whatever placeholder text the scene had. An IndexOutOfRangeException then escapes, and the data panel for that condition is never filled. Because this happens inside the coroutine, the other three conditions and every graph are silently abandoned. The only trace is an index exception with no hint of which of the four conditions was at fault.

The localized suffix lookup is a second weak point. It chains GetTable("MivanixLanguagesTable").GetEntry("Result_Value_Seconds").GetLocalizedString() in one expression. If the table or the entry is missing, the chain probably produces a null reference. That ends the whole display over a unit label, and the message does not mention localization at all.

There are two more unexplained failures at the edges. SetupObject dereferences dataPayload inside SetDateText and hands rawDataPayload to the coroutine without checking either. A null raw payload therefore surfaces only 0.4 seconds later, as a null reference inside the coroutine, far from the call that caused it. DestroyObject calls _parent.DestroyAnalysisImages(), and the doc comment on _parent says SetupObject must run first, but nothing enforces that. The tests wire element.DestroyObject into the navigation arrows as a callback, so a callback that fires too early would give a plain null reference.

The core of the change is to isolate each condition. I want every per-condition step, the labels and panel in the first phase and the graph in the second, to run through one small private helper. The helper takes the condition's name, a word for the part being shown and an action. It runs the action in a try block. On failure it logs an error naming the part and the condition, then logs the exception itself with this component as context so the stack trace stays available. The coroutine keeps its shape: same order, same null checks, same 0.4 second wait between the phases. Only the bodies of the blocks move into lambdas passed to the helper. Try/catch cannot wrap a yield, but it can wrap ordinary code inside an iterator, and the helper keeps the yield outside any try.

I considered writing separate typed helpers, one for the data side and one for the graph side. The graph side takes whatever type the raw payload entries have, and nothing in these lines names that type, so a typed helper would have to guess it. The action-based helper avoids that and serves both phases with a single place for the logging format. I also considered catching once around the whole coroutine body. That would give a clearer message but would still abandon the remaining conditions, which is the real damage.

The condition names need to be identical in both phases and in SetTimeText's own messages. I plan to keep them as four private string constants next to the serialized fields rather than repeating literals. They are private, so no caller is affected.

SetTimeText gets an explicit check instead of relying on the exception. It first measures both lists, treating a null list as empty. If results has five or fewer values, or parameters has two or fewer, it logs an error with the condition name and both counts and returns without touching the label. I move SetActive(true) after the reads, so a label is only revealed when it will really show a time. Its comment about keeping scene visibility then also covers conditions whose data is too short, and I update it to say so. The lists are probably arrays or lists of floats. To avoid depending on which, I count them through LINQ's Count(), which works on both, and that needs a System.Linq import. FillData still runs after a failed time check, inside the same protected action. If the panel can cope with the data it fills normally, and if not its own exception is logged separately.

For the suffix, I move the lookup into a small private method that checks the table and the entry separately. Each gets a warning that names the exact table or key, and the seconds are shown without a unit rather than ending the display. Declaring the intermediate values with their real types needs the Localization.Tables namespace, so that import joins the other usings. When everything is present the output is unchanged. With results[5] at 27.6 and parameters[2] at 30, the label still reads "28", the suffix, "/30" and the suffix again.

Here is the malformed example. A solid surface, eyes open entry has five results and three parameters. Today that label turns visible with stale text, an IndexOutOfRangeException ends the coroutine, and the three other panels and all four graphs stay empty. Afterwards the log shows "StabilometryDisplayElement: Cannot show the solid surface, eyes open time: results has 5 values (needs at least 6) and parameters has 3 values (needs at least 3).", the label keeps its scene visibility, and FillData is still attempted. The other three conditions are filled, and after 0.4 seconds every graph whose raw entry exists starts drawing.

At the edges, SetupObject now throws ArgumentNullException naming dataPayload or rawDataPayload, with a message saying which payload is required. It does this before setting _parent or touching the date and arrows, so a rejected call leaves the element as it was. Callers that pass real payloads, as AssessmentReport does, see no difference. DestroyObject now throws InvalidOperationException explaining that it ran before SetupObject, or after the report was gone, instead of a null reference. Because _parent is a Unity object reference, the == null test also catches a destroyed report. I update the doc comment on _parent and the file header to describe the new behaviour.

One limit is worth stating in the note. FillDataSlowly probably draws over time, perhaps through its own coroutine, so the helper only protects the call that starts the drawing. Later failures inside the graph are the graph's own concern.

Tests should pin down several cases. A condition with too short a results array must log the named error, keep its label inactive and still let the following conditions and graphs run. A throwing data panel must not stop the graphs. Null payloads must raise ArgumentNullException with the right parameter name. DestroyObject on an element never set up must raise InvalidOperationException. Valid payloads must still produce the same label text as before.

@@ -4,14 +4,17 @@
  * the date and the navigation arrows at once, then a coroutine fills the labels and panels, waits
  * 0.4 s and starts the graphs drawing. Each condition is handled only when its payload entry is
  * non-null. The summary and raw payloads are checked separately, so a condition can show numbers
- * without a graph, or the reverse.
+ * without a graph, or the reverse. A condition whose data cannot be shown is reported in the log
+ * with its name and skipped, and the remaining conditions are still filled.
  */
 using System.Collections;
+using System.Linq;
 using Assessments;
 using Control;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
+using UnityEngine.Localization.Tables;
 
 namespace Main.Reporting
 {
@@ -35,13 +38,28 @@
 
         [SerializeField] private ReportNavigationArrows _navigationArrows;
 
-        /// <summary>
-        /// Set in SetupObject; DestroyObject relies on it, so it must not run first.
+        // Names used in log messages to say which test condition could not be shown.
+        private const string SolidSurfaceEyesOpenName = "solid surface, eyes open";
+        private const string SolidSurfaceEyesClosedName = "solid surface, eyes closed";
+        private const string SoftSurfaceEyesOpenName = "soft surface, eyes open";
+        private const string SoftSurfaceEyesClosedName = "soft surface, eyes closed";
+
+        /// <summary>
+        /// Set in SetupObject; DestroyObject relies on it and throws a descriptive error when it
+        /// runs first.
         /// </summary>
         private AssessmentReport _parent;
 
         public void SetupObject(AssessmentReport parent, StabilometryPayload dataPayload, StabilometryRawDataPayload rawDataPayload, int currentIndex, int finalIndex)
         {
+            if (dataPayload == null)
+            {
+                throw new System.ArgumentNullException(nameof(dataPayload), "StabilometryDisplayElement: the stabilometry results payload is required to show the assessment.");
+            }
+            if (rawDataPayload == null)
+            {
+                throw new System.ArgumentNullException(nameof(rawDataPayload), "StabilometryDisplayElement: the stabilometry raw data payload is required to draw the graphs.");
+            }
             _parent = parent;
             SetDateText(dataPayload);
             // currentIndex and finalIndex are passed unchanged to the arrows, together with the
@@ -55,25 +73,39 @@
         {
             // In this part we asign the time of the test and the data
             // to display it in the screen.
+            // Each condition is filled on its own, so a failure in one is logged and the others
+            // are still shown.
             if (dataPayload.SolidSurfaceEyesOpen != null)
             {
-                SetTimeText(_solidSurfaceEyesOpenTime, dataPayload.SolidSurfaceEyesOpen);
-                _solidSurfaceEyesOpenData.FillData(dataPayload.SolidSurfaceEyesOpen);
+                RunForCondition(SolidSurfaceEyesOpenName, "results", () =>
+                {
+                    SetTimeText(SolidSurfaceEyesOpenName, _solidSurfaceEyesOpenTime, dataPayload.SolidSurfaceEyesOpen);
+                    _solidSurfaceEyesOpenData.FillData(dataPayload.SolidSurfaceEyesOpen);
+                });
             }
             if (dataPayload.SolidSurfaceEyesClosed != null)
             {
-                SetTimeText(_solidSurfaceEyesClosedTime, dataPayload.SolidSurfaceEyesClosed);
-                _solidSurfaceEyesClosedData.FillData(dataPayload.SolidSurfaceEyesClosed);
+                RunForCondition(SolidSurfaceEyesClosedName, "results", () =>
+                {
+                    SetTimeText(SolidSurfaceEyesClosedName, _solidSurfaceEyesClosedTime, dataPayload.SolidSurfaceEyesClosed);
+                    _solidSurfaceEyesClosedData.FillData(dataPayload.SolidSurfaceEyesClosed);
+                });
             }
             if (dataPayload.SoftSurfaceEyesOpen != null)
             {
-                SetTimeText(_softSurfaceEyesOpenTime, dataPayload.SoftSurfaceEyesOpen);
-                _softSurfaceEyesOpenData.FillData(dataPayload.SoftSurfaceEyesOpen);
+                RunForCondition(SoftSurfaceEyesOpenName, "results", () =>
+                {
+                    SetTimeText(SoftSurfaceEyesOpenName, _softSurfaceEyesOpenTime, dataPayload.SoftSurfaceEyesOpen);
+                    _softSurfaceEyesOpenData.FillData(dataPayload.SoftSurfaceEyesOpen);
+                });
             }
             if (dataPayload.SoftSurfaceEyesClosed != null)
             {
-                SetTimeText(_softdSurfaceEyesClosedTime, dataPayload.SoftSurfaceEyesClosed);
-                _softdSurfaceEyesClosedData.FillData(dataPayload.SoftSurfaceEyesClosed);
+                RunForCondition(SoftSurfaceEyesClosedName, "results", () =>
+                {
+                    SetTimeText(SoftSurfaceEyesClosedName, _softdSurfaceEyesClosedTime, dataPayload.SoftSurfaceEyesClosed);
+                    _softdSurfaceEyesClosedData.FillData(dataPayload.SoftSurfaceEyesClosed);
+                });
             }
 
             // A scaled wait that counts game time, so with Time.timeScale at 0 the graphs would
@@ -83,39 +115,88 @@
             // to paint it in the graphs in the screen.
             if (rawDataPayload.SolidSurfaceEyesOpen != null)
             {
-                _solidSurfaceEyesOpenGraph.FillDataSlowly(rawDataPayload.SolidSurfaceEyesOpen);
+                RunForCondition(SolidSurfaceEyesOpenName, "graph", () => _solidSurfaceEyesOpenGraph.FillDataSlowly(rawDataPayload.SolidSurfaceEyesOpen));
             }
             if (rawDataPayload.SolidSurfaceEyesClosed != null)
             {
-                _solidSurfaceEyesClosedGraph.FillDataSlowly(rawDataPayload.SolidSurfaceEyesClosed);
+                RunForCondition(SolidSurfaceEyesClosedName, "graph", () => _solidSurfaceEyesClosedGraph.FillDataSlowly(rawDataPayload.SolidSurfaceEyesClosed));
             }
             if (rawDataPayload.SoftSurfaceEyesOpen != null)
             {
-                _softSurfaceEyesOpenGraph.FillDataSlowly(rawDataPayload.SoftSurfaceEyesOpen);
+                RunForCondition(SoftSurfaceEyesOpenName, "graph", () => _softSurfaceEyesOpenGraph.FillDataSlowly(rawDataPayload.SoftSurfaceEyesOpen));
             }
             if (rawDataPayload.SoftSurfaceEyesClosed != null)
             {
-                _softdSurfaceEyesClosedGraph.FillDataSlowly(rawDataPayload.SoftSurfaceEyesClosed);
-            }
-        }
-
-        private void SetTimeText(TextMeshProUGUI text, StabilometryPayloadElement payloadElement)
-        {
-            // Activated only here, so the labels of conditions missing from the payload keep
-            // whatever visibility they had in the scene.
-            text.gameObject.SetActive(true);
-            // Index 5 of results and index 2 of parameters are shown as seconds; both must be long
-            // enough, or this throws.
+                RunForCondition(SoftSurfaceEyesClosedName, "graph", () => _softdSurfaceEyesClosedGraph.FillDataSlowly(rawDataPayload.SoftSurfaceEyesClosed));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of one condition so that a failure is logged with the condition name and
+        /// does not stop the remaining conditions from being shown.
+        /// </summary>
+        private void RunForCondition(string conditionName, string part, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"StabilometryDisplayElement: Could not show the {part} for {conditionName}: {exception.Message}");
+                Debug.LogException(exception, this);
+            }
+        }
+
+        private void SetTimeText(string conditionName, TextMeshProUGUI text, StabilometryPayloadElement payloadElement)
+        {
+            // Index 5 of results and index 2 of parameters are shown as seconds. When either list is
+            // missing or too short, the problem is logged and the label is left untouched.
+            int resultsCount = payloadElement.results == null ? 0 : payloadElement.results.Count();
+            int parametersCount = payloadElement.parameters == null ? 0 : payloadElement.parameters.Count();
+            if (resultsCount <= 5 || parametersCount <= 2)
+            {
+                Debug.LogError($"StabilometryDisplayElement: Cannot show the {conditionName} time: results has {resultsCount} values (needs at least 6) and parameters has {parametersCount} values (needs at least 3).");
+                return;
+            }
             float seconds = payloadElement.results[5];
             float max = payloadElement.parameters[2];
-            string secondsText = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable").GetEntry("Result_Value_Seconds").GetLocalizedString();
+            // Activated only here, so the labels of conditions missing from the payload, or with
+            // too little data, keep whatever visibility they had in the scene.
+            text.gameObject.SetActive(true);
+            string secondsText = GetSecondsSuffix();
             // F0 rounds to whole seconds, so 27.6 and 30 give "28", the suffix, "/30" and the
             // suffix again, with the suffix taken from the localized table entry.
             text.text = $"{seconds:F0}{secondsText}/{max:F0}{secondsText}";
         }
 
+        /// <summary>
+        /// Looks up the localized seconds suffix; when the table or entry is missing, a warning is
+        /// logged and the seconds are shown without a unit.
+        /// </summary>
+        private string GetSecondsSuffix()
+        {
+            StringTable table = LocalizationSettings.StringDatabase.GetTable("MivanixLanguagesTable");
+            if (table == null)
+            {
+                Debug.LogWarning("StabilometryDisplayElement: Localization table 'MivanixLanguagesTable' was not found; seconds are shown without a unit.");
+                return string.Empty;
+            }
+            StringTableEntry entry = table.GetEntry("Result_Value_Seconds");
+            if (entry == null)
+            {
+                Debug.LogWarning("StabilometryDisplayElement: Localization entry 'Result_Value_Seconds' was not found; seconds are shown without a unit.");
+                return string.Empty;
+            }
+            return entry.GetLocalizedString();
+        }
+
         public void DestroyObject()
         {
+            if (_parent == null)
+            {
+                throw new System.InvalidOperationException("StabilometryDisplayElement: DestroyObject was called before SetupObject or after the report was destroyed, so there are no analysis images to clear.");
+            }
             _parent.DestroyAnalysisImages();
         }
 
